The preset panel of the moving-average dialog overwrites and deletes saved presets without asking. Saving under a name that already exists replaces that preset at once. Choosing delete in the menu removes the displayed preset immediately. Because loading a preset copies its name into the name box, one stray click can destroy a preset. Both actions should ask the user to confirm first, naming the preset.

SaveSetting only checks that NameBox is not empty. It then calls Save(false) to build the settings string on _callbackMa and passes the result straight to FileHelper.SaveIndicatorSettingITS under NameBox.Text. Nothing checks whether a preset with that name is already in SaveCollection. LoadButton_OnClick copies the loaded preset's UserName into NameBox, so the name box often already holds an existing name. Adjusting a few periods and pressing the preset save button then replaces the stored preset silently. MenuItem_OnClick has the same problem: it calls FileHelper.DeleteIndicatorSettingsITS for the displayed item as soon as the menu item is clicked. Neither action can be undone from the dialog.

I want a Yes/No confirmation in both places. Refusing duplicate names outright would also prevent an overwrite, but it would break the workflow the load button sets up: load a preset, tweak it, save it back under the same name. A prompt keeps that workflow and guards against the accidental case. For the overwrite check I compare NameBox.Text with the UserName of each item in SaveCollection using Any from System.Linq, which the file already imports. SaveCollection is refilled by LoadSavedSettings in the constructor and after every preset save, so it should match storage closely enough. Whether FileHelper matches names case-sensitively probably needs checking. I use plain equality, so "test" against a stored "Test" does not prompt.

I place the overwrite prompt after the empty-name check and before Save(false). Save assigns TimeFrame and WorkMode on _callbackMa before its own name check, so asking first means that a declined overwrite leaves _callbackMa untouched and no validation messages appear for a save that will not happen. The delete prompt goes inside the m != null branch, before DeleteIndicatorSettingsITS. If the user declines, the handler returns and neither the file nor SaveCollection changes. Both messages follow the file's MessageBox.Show style with a Russian text and caption, using MessageBoxButton.YesNo and MessageBoxImage.Question. Only MessageBoxResult.Yes lets the action proceed, so closing the dialog by other means counts as no.

For example, suppose a preset "Test" is in the list, it has been loaded, and the preset save button is pressed. Today the string is built and stored over "Test" at once. With the new lines, a question names "Test" and waits. Answering No returns without calling Save(false) or SaveIndicatorSettingITS. Answering Yes continues exactly as before. With NameBox holding "Test2", which matches nothing, no prompt appears and the behaviour is unchanged. Choosing delete while "Test" is displayed now asks first. Only after Yes does FileHelper.DeleteIndicatorSettingsITS run, and the item is still removed from SaveCollection only when that call reports success.

A test should pin down four things: the prompt appears only for a name already in SaveCollection, declining leaves both storage and the list unchanged, accepting behaves like today's save and delete, and an empty NameBox still shows the existing error without any confirmation.

@@ -329,6 +329,17 @@
                 return;
             }
 
+            // A name already in the list would replace that preset, so the user confirms first;
+            // declining returns before Save touches _callbackMa.
+            if (SaveCollection.Any(s => s.UserName == NameBox.Text))
+            {
+                MessageBoxResult overwrite = MessageBox.Show(
+                    "Настройка \"" + NameBox.Text + "\" уже существует. Перезаписать?",
+                    "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (overwrite != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Save(false) builds the string without closing the dialog. On success the preset is
             // stored under NameBox and the list is then reloaded from storage.
             if (!Save(false))
@@ -347,6 +358,12 @@
             DoubleMa m = SaveItemsControls.SelectionBoxItem as DoubleMa;
             if (m != null)
             {
+                // Deleting cannot be undone from the dialog, so the user confirms by name first.
+                MessageBoxResult confirm = MessageBox.Show(
+                    "Удалить настройку \"" + m.UserName + "\"?",
+                    "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (confirm != MessageBoxResult.Yes)
+                    return;
                 bool isRemove = false;
                 // The entry is removed from the list only when FileHelper reports that the
                 // deletion succeeded.
